When the Autoloader service check fails, its result message often does not help whoever has to fix the installation. If the call throws, the message is only the exception's own text, without the URL that was tried. If no client could be built, the message is the same as when the service replies that it is not alive.

A failed check should say what kind of failure occurred, which service URL was tried, which type of client was used, and the underlying cause if there is one. Settings errors keep their present text, and all failures keep the present error code.

RunTest can fail in several quite different ways, and today they collapse into two messages. The catch block assigns `ex.Message` to `ResultMessage`, so any exception loses its context. The else branch formats `WebServiceIsAliveFailure` with the URL, and it is reached both when IsAlive returns false and when neither `oAutoloaderASMX` nor `oAutoloaderWCF` was filled. The comment above that branch says so itself. These messages are the main thing a person running the check has to work from, because every failure carries the same `UnableToContactWebService` code.

The exception path is the more important one, since an unreachable server normally ends there. WCF usually puts the useful detail in an inner exception: the outer text says that no endpoint was listening, while the inner one says that the connection was refused or that the name did not resolve. Reading only `ex.Message` throws that detail away. The URL is missing too unless the exception happens to include it, which a timeout or a fault need not do.

I keep `UnableToContactWebService` for all failures instead of introducing finer error codes. The code belongs to an enum that is shared with the rest of the program, and other code may compare against it. There is also a test that passes a new `WebServiceIsAlive` to `AssertCannotContact`, which probably checks the false result and this code. The distinction therefore belongs in `ResultMessage`, which is meant for people. If that helper also compares message text, this still has to be checked before the new wording goes in.

The catch block needs the URL, but the two setting variables are local to the try block. I declare `sServiceUrl` before the try, initialise it to null, and assign it only once both settings are read. Null then has a precise meaning: the run failed before there was a URL to name. In that case `DescribeFailure` returns `ex.Message` unchanged, so the `Exception(sResult)` thrown for an unreadable setting reports exactly what it does now. I test for null and not for an empty string, because concatenating two strings in C# never gives null, even if both operands are null.

For the missing client I throw an `InvalidOperationException` right after `TestPerformed` is set, which fits the way a failed setting already throws inside this try. `TestPerformed` still gets its value in that case, as it does today. The else branch then has a single meaning, a false reply, and the comment above it has to change accordingly. I add a short suffix to the resource text there, saying that IsAlive returned false and through which client. I leave the resource itself alone, because it lives elsewhere and may be translated.

`DescribeFailure` classifies by exception type. `TimeoutException` stands apart from the WCF hierarchy, but `EndpointNotFoundException` and `FaultException` both derive from `CommunicationException`, so they have to be tested before it. A fault deserves its own wording, because it means that something did answer at that address, and this sends the reader to the server's own state and not to the network. Everything else, such as a malformed URL rejected while the client is being built, gets the general wording that IsAlive could not be called. Separate catch clauses would work as well, but each would repeat the error code and the false result, so one catch with a describing method is simpler.

The client type is worth including because the end of the service name decides whether a WCF or an ASMX client is built. A wrong ending in the setting can therefore produce a confusing protocol error. `ClientDescription` reads the two fields, which is safe in the catch block because the finally block that closes the client runs afterwards. Reading it after `CloseWebService` would always give "no client", so its comment warns about that.

Take a service setting of `Autoloader.svc` on a server that refuses connections. Suppose WCF throws an `EndpointNotFoundException` with the text "There was no endpoint listening" and an innermost text of "Connection refused". Today `ResultMessage` is just "There was no endpoint listening". With the new lines it starts with "No service was found at this address", then gives the combined URL and "WCF client" in parentheses, then the original text, and finally " Cause: Connection refused".

For a second example, let the same service reply false. Today the message is the formatted `WebServiceIsAliveFailure` text, identical to the one for a missing client. Afterwards it is that text followed by " (IsAlive returned false, WCF client)". A missing client instead reports "IsAlive could not be called", the URL, "no client" and a hint to check the AutoloaderService setting. When an exception has no inner exception, `GetBaseException` returns the exception itself, so the two messages are equal and no cause is appended.

A test should pin down that an unreadable setting still yields its bare message, and that an unreachable address yields false, the unchanged code and a message containing the URL. A timeout and a fault should produce different openings, and a fault must not fall through to the general communication wording. A successful run should give the same message as before, since `sServiceUrl` holds the same concatenation that was formatted into it.

@@ -2,7 +2,8 @@
  * Checks that the Autoloader web service answers its IsAlive call. RunTest reads the server and
  * service settings and has HelperFunctions.CreateWebService build a WCF client when the service
  * name ends in svc, or an ASMX client otherwise. It calls IsAlive on whichever client was built,
- * and the finally block closes it so both fields are null again for the next run.
+ * and the finally block closes it so both fields are null again for the next run. Once the settings
+ * are read, a failure message names the service URL, the client and the kind of failure.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +21,20 @@
         private ZALDETIA.FENMEROConnectivityTests.sAutoloader.AutoloaderServicesSoapClient oAutoloaderASMX = null;
         private IAutoloaderServicesWCF oAutoloaderWCF = null;
 
+        /// <summary>
+        /// The type of client built for this run. Read it before CloseWebService clears the fields.
+        /// </summary>
+        private string ClientDescription
+        {
+            get
+            {
+                if (oAutoloaderASMX != null)
+                    return "ASMX client";
+
+                return oAutoloaderWCF != null ? "WCF client" : "no client";
+            }
+        }
+
         public override string Title
         {
             get
@@ -35,6 +50,8 @@
         public override bool RunTest()
         {
             bool bReturnVal = false;
+            //stays null until both settings are read
+            string sServiceUrl = null;
 
             try
             {
@@ -52,9 +69,14 @@
                     throw new Exception(sResult);
                 }
 
+                sServiceUrl = sRemoteServer + sAutoloaderService;
+
                 HelperFunctions.CreateWebService(sRemoteServer, sAutoloaderService, ref oAutoloaderASMX, ref oAutoloaderWCF);
 
                 TestPerformed = "Contact Autoloader webservice's IsAlive WebMethod";
+
+                if (oAutoloaderASMX == null && oAutoloaderWCF == null)
+                    throw new InvalidOperationException("No client was created, check the AutoloaderService setting.");
 
                 //see if method works and connectivity is fine
                 if (oAutoloaderASMX != null)
@@ -62,23 +84,23 @@
                 else if (oAutoloaderWCF != null)
                     bReturnVal = oAutoloaderWCF.IsAlive();
                 
-                // A false reply and no client at all both end here as UnableToContactWebService
-                // with the full service URL in the message; an exception gives the same code but
-                // carries the exception's own message.
+                // Only a false reply ends in the else branch; a missing client and a failed call
+                // go to the catch block, which sets the same code and describes the exception.
                 if (bReturnVal)
                 {
-                    ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.WebServiceIsAliveSuccess, sRemoteServer + sAutoloaderService);
+                    ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.WebServiceIsAliveSuccess, sServiceUrl);
                     ErrorCode = (int)FENMEROConnectivityTestErrorCodes.NoErrors;
                 }
                 else
                 {
-                    ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.WebServiceIsAliveFailure, sRemoteServer + sAutoloaderService);
+                    ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.WebServiceIsAliveFailure, sServiceUrl)
+                        + string.Format(" (IsAlive returned false, {0})", ClientDescription);
                     ErrorCode = (int)FENMEROConnectivityTestErrorCodes.UnableToContactWebService;
                 }
             }
             catch (Exception ex)
             {
-                ResultMessage = ex.Message;
+                ResultMessage = DescribeFailure(ex, sServiceUrl);
                 ErrorCode = (int)FENMEROConnectivityTestErrorCodes.UnableToContactWebService;
                 bReturnVal = false;
             }
@@ -89,5 +111,38 @@
 
             return bReturnVal;
         }
+
+        /// <summary>
+        /// Describes an exception by kind of failure, service URL, client and underlying cause
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeFailure(Exception ex, string sServiceUrl)
+        {
+            //the settings could not be read, so there is no URL to name
+            if (sServiceUrl == null)
+                return ex.Message;
+
+            string sReason;
+
+            //the specific WCF exceptions derive from CommunicationException, so test them first
+            if (ex is TimeoutException)
+                sReason = "The service did not answer in time";
+            else if (ex is EndpointNotFoundException)
+                sReason = "No service was found at this address";
+            else if (ex is FaultException)
+                sReason = "The service answered with a fault";
+            else if (ex is CommunicationException)
+                sReason = "The communication with the service failed";
+            else
+                sReason = "IsAlive could not be called";
+
+            string sDescription = string.Format("{0} ({1}, {2}): {3}", sReason, sServiceUrl, ClientDescription, ex.Message);
+            string sCause = ex.GetBaseException().Message;
+
+            if (sCause != ex.Message)
+                sDescription += " Cause: " + sCause;
+
+            return sDescription;
+        }
     }
 }
